Callers that fetch plan upgrades can only choose a date range. Anyone who wants the upgrades of a few dealers, or only moves between particular plans, gets every record for the range and has to sift the result afterwards. Let callers optionally narrow both the raw fetch and the sorted dictionary result by dealer code, old plan and new plan, in any combination. A criterion left out places no restriction; one given with no codes matches nothing. Codes match exactly. Calls that ask for no narrowing, and the request sent to the API, must stay as they are.

GetNewUpgrades takes a unit of work, an optional start date and an end date, and passes exactly those to GetUpgradeHistoriesByRangeDate. The dates are the only way a caller can say which upgrades it wants. The method then sorts what comes back by the day-first upgrade date, and the records end up as string dictionaries. Nothing along that path lets a caller say that only some dealers or some plans matter.

That is awkward because the records already carry what is needed to choose. UpgradeBy holds the dealer code, and OldPlan and NewPlan hold the two sides of the move. A caller interested in one dealer still has to take the whole range and search it, and if it went through GetNewUpgrades it has to search dictionaries by string key. I know that the dealer commission calculation fetches a range and later converts a list called channelMemberData, which is probably a per-member selection made from that range. So selecting by member looks like a real need, currently met outside this class.

The same calculation also limits where I can go. It calls GetUpgradeHistoriesByRangeDate with three arguments and keeps the result in a field, which it refills only when that field is empty. It must keep compiling and must keep receiving the full list. So the new input has to be optional and come last, and its absence has to mean exactly what the method does today.

I prefer one small options class, UpgradeFilter, over three more optional parameters. Dealer codes, old plans and new plans are all collections of strings, so three neighbouring parameters of the same type would be easy to swap by accident, and the compiler would say nothing. Named properties make the call readable, and both public methods gain only one parameter. I nest the class inside UpgradeHistoryIntegration because it has no meaning apart from these fetches, and nesting keeps a fairly general name out of the wider namespace.

The next question is where to apply it. One option is to send the criteria with the request, next to date_from and date_to. I have no evidence that the endpoint understands any such parameter, and an unknown one might be ignored without complaint, which would hand back unfiltered data that looks filtered. The request therefore stays as it is, and a comment beside the query string says so, since that is where the next reader would look for the criteria.

The other option is to skip rows while they are being read. The class has two sources, the fake server endpoint and the configured API, so that would mean stating the rule twice and keeping both copies in step. Both sources end in the same list, which GetUpgradeHistoriesByRangeDate returns from a single place. Filtering there covers both with one rule, and GetNewUpgrades gets it for free by passing the filter down. The narrowing also happens before the sort, so the order of the surviving records is decided by the same date expression as before.

The price is that a narrowed call still downloads the full range. I accept that: the aim is a simpler and safer way to ask for a subset, not less traffic. If the endpoint turns out to support these criteria, they can be sent later without altering what callers write.

The meaning of a missing criterion and of an empty one needs care. A null property means the caller has no opinion on that field, so it is not checked. An empty collection is different: a caller that computes a set of dealers and ends up with none should get no upgrades. Treating empty as unrestricted would hand that caller every dealer's records, which is a bad surprise in code that feeds commissions. So null lets everything through and empty matches nothing, and the class comment states both.

When several criteria are set, a record has to satisfy all of them, while within one criterion any listed code will do. That is the natural reading of "these dealers, moving from this plan". Codes are compared ordinally, with no trimming and no case folding. They are identifiers, and guessing that two different spellings are the same dealer could credit the wrong one. A caller with untidy input can clean it first.

To see the effect, take a range from 1 to 31 March 2024 with three records in fetched order: dealer D100 moving from BASIC to PLUS on 12.03.2024, dealer D200 moving from BASIC to PLUS on 05.03.2024, and dealer D100 moving from PLUS to MAX on 20.03.2024. Today GetNewUpgrades can only return all three, sorted as 5, 12 and 20 March. With no filter the new code gives the same three in the same order, because ApplyFilter hands back the very list it receives.

With DealerCodes holding D100, the D200 record drops out and the result is 12 March followed by 20 March. Adding OldPlans with BASIC leaves only the 12 March record, since the later move starts from PLUS. With DealerCodes set to an empty list the result is empty. In every one of these cases the query string still carries date_from=2024-03-01 and date_to=2024-03-31 and nothing about dealers or plans.

Records with missing values also need a defined answer. If UpgradeBy is null and DealerCodes lists D100, the lookup finds no match and the record is left out, which is right because it cannot be attributed to that dealer. If only NewPlans is set, the missing dealer code does not matter. HashSet accepts a null lookup, so this needs no special branch. Each set is built once per call and not once per record, which also means a caller may pass a lazily evaluated sequence and have it enumerated a single time.

The existing conversion from records to dictionaries does not need to know about any of this. ConvertObjectsToDictionaryList receives a list and builds one dictionary per record, and whoever calls it directly has already decided what goes in. Giving it a filter as well would create a second place where narrowing could happen. The summary at the top of the file does need a sentence, because it describes the flow from fetch to dictionaries and would otherwise leave out a step.

A test should pin down that a call without a filter returns every record, that each criterion works alone, and that two together require both. It should separate a null criterion from an empty one, and check that a code differing only in case does not match. A record with a null dealer code belongs there too. For GetNewUpgrades, one case with the records out of date order is enough to show that a narrowed result is still sorted. Serving the records from the fake endpoint is probably the easiest way to run these.

@@ -4,7 +4,9 @@
  * FakeJsonServerUrl endpoint or the configured API and maps the API rows to UpgradeHistoryDto. The
  * list is then sorted by its day-first upgrade date, and ConvertObjectsToDictionaryList converts
  * each record through ConvertObjectToDictionary. All settings come from environment variables read
- * on every call, and a null or non-OK HTTP response yields an empty list.
+ * on every call, and a null or non-OK HTTP response yields an empty list. An optional UpgradeFilter
+ * narrows the fetched records by dealer code, old plan and new plan, whichever source they come
+ * from.
  */
 using System.Data;
 using System.Net;
@@ -19,16 +21,24 @@
 {
     public class UpgradeHistoryIntegration
     {
-        public static async Task<List<Dictionary<string, string>>> GetNewUpgrades(IUnitOfWork unitOfWorkkw, DateTime? datefrom, DateTime dateto)
-        {
-            List<UpgradeHistoryDto> upgradesData = await GetUpgradeHistoriesByRangeDate(unitOfWorkkw, datefrom, dateto);
+        /// <summary>
+        /// Fetches the upgrades of a date range, sorted by upgrade date, as one dictionary per record.
+        /// </summary>
+        /// <param name="filter">Narrows the result by dealer and plan; null keeps every record.</param>
+        public static async Task<List<Dictionary<string, string>>> GetNewUpgrades(IUnitOfWork unitOfWorkkw, DateTime? datefrom, DateTime dateto, UpgradeFilter filter = null)
+        {
+            List<UpgradeHistoryDto> upgradesData = await GetUpgradeHistoriesByRangeDate(unitOfWorkkw, datefrom, dateto, filter);
             // Dates that don't match dd.MM.yyyy sort as DateTime.MinValue, so they come first;
             // OrderBy is stable, so records with equal dates keep their fetched order.
             upgradesData = upgradesData.OrderBy(x => DateTime.TryParseExact(x.UpgradeDate, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : DateTime.MinValue).ToList();
             return ConvertObjectsToDictionaryList(unitOfWorkkw, upgradesData);
         }
 
-        public static async Task<List<UpgradeHistoryDto>> GetUpgradeHistoriesByRangeDate(IUnitOfWork unitOfWork, DateTime? datefrom, DateTime dateto)
+        /// <summary>
+        /// Fetches the upgrades of a date range in the order the source returns them.
+        /// </summary>
+        /// <param name="filter">Narrows the result by dealer and plan; null keeps every record.</param>
+        public static async Task<List<UpgradeHistoryDto>> GetUpgradeHistoriesByRangeDate(IUnitOfWork unitOfWork, DateTime? datefrom, DateTime dateto, UpgradeFilter filter = null)
         {
             // bool.Parse throws when EnableFakeServer is unset or isn't true/false text, so the
             // variable must be defined whichever branch is wanted.
@@ -62,7 +72,8 @@
                     datefrom = DateTime.Now;
                 }
                 // Both bounds go out as yyyy-MM-dd query parameters, in a string that already
-                // begins with the question mark.
+                // begins with the question mark. The filter is not part of the query; it is applied
+                // to the fetched records at the end of this method.
                 UrlParam += "date_from=" + ((DateTime)datefrom).ToString("yyyy-MM-dd");
                 UrlParam += "&date_to=" + dateto.ToString("yyyy-MM-dd");
 
@@ -113,7 +124,44 @@
                 }
             }
 
-            return upgradesData;
+            // Both sources end up here, so the filter works the same for either of them.
+            return ApplyFilter(upgradesData, filter);
+        }
+
+        static List<UpgradeHistoryDto> ApplyFilter(List<UpgradeHistoryDto> upgrades, UpgradeFilter filter)
+        {
+            if (filter == null)
+            {
+                return upgrades;
+            }
+
+            HashSet<string> dealerCodes = ToCodeSet(filter.DealerCodes);
+            HashSet<string> oldPlans = ToCodeSet(filter.OldPlans);
+            HashSet<string> newPlans = ToCodeSet(filter.NewPlans);
+
+            // A record must satisfy every criterion that is set; the fetched order is kept.
+            List<UpgradeHistoryDto> matchingUpgrades = new List<UpgradeHistoryDto>();
+            foreach (var upgrade in upgrades)
+            {
+                if (IsAllowed(dealerCodes, upgrade.UpgradeBy)
+                    && IsAllowed(oldPlans, upgrade.OldPlan)
+                    && IsAllowed(newPlans, upgrade.NewPlan))
+                {
+                    matchingUpgrades.Add(upgrade);
+                }
+            }
+            return matchingUpgrades;
+        }
+
+        static HashSet<string> ToCodeSet(IEnumerable<string> codes)
+        {
+            // Null is passed on as null, so that "not set" stays distinct from "set but empty".
+            return codes == null ? null : new HashSet<string>(codes, StringComparer.Ordinal);
+        }
+
+        static bool IsAllowed(HashSet<string> allowedCodes, string code)
+        {
+            return allowedCodes == null || allowedCodes.Contains(code);
         }
 
         static Dictionary<string, string> ConvertObjectToDictionary(UpgradeHistoryDto upgrade)
@@ -148,5 +196,27 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Criteria for narrowing fetched upgrades. A criterion left null is not checked, while an
+        /// empty one matches no record. Codes are compared exactly, including case.
+        /// </summary>
+        public class UpgradeFilter
+        {
+            /// <summary>
+            /// Dealer codes to keep, compared with UpgradeBy.
+            /// </summary>
+            public IEnumerable<string> DealerCodes { get; set; }
+
+            /// <summary>
+            /// Plan codes the upgrade may start from, compared with OldPlan.
+            /// </summary>
+            public IEnumerable<string> OldPlans { get; set; }
+
+            /// <summary>
+            /// Plan codes the upgrade may lead to, compared with NewPlan.
+            /// </summary>
+            public IEnumerable<string> NewPlans { get; set; }
+        }
     }
 }
